The mouse-over text for the raise-then-fold stat against a flop continuation bet is fixed, so hovering over it repeats the stat's name and says nothing about the sample. A user who sees a percentage cannot tell whether it rests on three hands or three hundred, or what the player did in the hands that were not folded.

Once there are qualifying hands, the mouse-over text should show how often the raise was followed by a fold, a call, a re-raise or anything else, each as a count out of the sample and a percentage. With no hands, the text should stay as it is today. The reported value and its sample size must not change.

The class keeps two integers, `_denom` for the chances and `_num` for the hands whose flop action string starts with "RF". The mouse-over getter ignores both and returns the literal "Raise Fold\nvs Continuation Bet". The header comment even says so: both mouse-over getters return fixed text rather than the counts. That makes the hover useless just when it matters, because a fold percentage from a tiny sample looks exactly like one from a large sample.

Printing `_num` and `_denom` would already help, but it leaves out half of what makes this stat readable. A player who raises a continuation bet and does not fold may be calling the re-raise or putting in another raise, and those call for opposite adjustments. The action string is already in hand at the point where "RF" is tested, so sorting the remaining hands costs two more prefix tests. I therefore keep separate counts for call, re-raise and everything else beside the existing fold count.

The prefixes need some care. The present code establishes that "R" is the raise and "F" the fold. That "C" stands for a call is my inference from the same notation, and it is worth checking against the code that builds the string. "RR" follows directly from the letter for a raise. Because I am inferring, the last branch is a plain catch-all and not a silent drop: if some string uses a letter I do not expect, the hand shows up under "Other" and the figures still add up to the sample.

The catch-all probably has real members too. The header comment describes a chance as a hand where the player bet or raised against the c-bet without checking first and the string records a later action. Nothing in that wording demands that the string begin with the raise, so a hand such as "CR", a call followed by a raise, probably counts as a chance today without ever counting as a fold. I leave that alone, since changing who qualifies would shift the reported percentage. Showing it as "Other" at least makes it visible.

Only the immediate answer to the raise is classified. "RRF" goes to the re-raise count, not to the folds, which matches how the "RF" prefix already treats it: that hand is a chance but not a fold now, and it stays so. The order of the tests does not matter because the three prefixes exclude each other, and exactly one of the four counters moves for every hand that moves `_denom`.

Take ten qualifying hands: three starting "RF", four "RC", two "RR" and one "CR". Today the counters end at `_num` 3 and `_denom` 10, and the mouse-over text is only the two-line title. With the change those two counters end at the same values, and the title is followed by "Fold: 3 of 10 (30.0%)", "Call: 4 of 10 (40.0%)", "Re-raise: 2 of 10 (20.0%)" and "Other: 1 of 10 (10.0%)", each on its own line. With no hands at all, the text is the bare title, exactly as now, which also keeps the percentage from dividing by zero.

The counters are raised with `Interlocked.Increment`, which suggests that hands arrive from several threads, so the text may be asked for while counting goes on. Working out "Other" as `_denom` minus the rest could then give a figure that is briefly off, even negative, because `_denom` moves before the outcome is known. Giving it a counter of its own avoids that. The getter copies the four counters into locals once and sums those for the total, so the counts in one text always add up to the total it prints, even if a hand lands midway.

Only the text of the stat itself changes; the text for the column header describes the column and has no reason to carry one player's counts. The one thing to check outside this class is that nothing treats `MouseOverText` as a constant, for instance as a lookup key. Three comments also need mending: the header sentence about fixed text, the note on the "RF" test, and the one on `Clone`, which speaks of a counter pair. A clone still starts empty, as the new fields begin at zero.

A test should pin the bare title for an empty stat, the ten-hand text above, and "RRF" landing under "Re-raise" and not "Fold". It should also check that the value and denominator for those ten hands are the same as before. Percentages are rounded to one decimal, so three equal outcomes read 33.3% each and sum to 99.9; the exact counts beside them make that harmless. The decimal separator follows the current culture, so a test should fix the culture before comparing text.

@@ -3,7 +3,8 @@
  * as a percentage. ProcessPlayerHand counts as chances the hands where the player bet or raised
  * against the c-bet without checking first and the flop action string records a later action.
  * Among those, it counts the hands where the string starts with "RF". The two counters feed Value
- * and Denominator. Both mouse-over getters return fixed text rather than the counts.
+ * and Denominator. The other hands are sorted by what followed the raise, and MouseOverText lists
+ * all outcomes with their counts. HeaderMouseOverText returns fixed text.
  */
 using SelvoLio.HM3;
 using System;
@@ -20,6 +21,13 @@
         int _denom = 0;
         int _num = 0;
 
+        /// <summary>
+        /// Chances that did not end in an immediate fold, split by outcome for MouseOverText.
+        /// </summary>
+        int _called = 0;
+        int _reraised = 0;
+        int _other = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -31,16 +39,29 @@
                 Interlocked.Increment(ref _denom);
 
                 // Only a flop action string that starts with the raise followed by "F" is
-                // counted, the same prefix the 3-bet and raised-pot versions test.
+                // counted as a fold, the same prefix the 3-bet and raised-pot versions test.
                 if (playerhand.FlopActionsString.StartsWith("RF"))
                 {
                     Interlocked.Increment(ref _num);
+                }
+                else if (playerhand.FlopActionsString.StartsWith("RC"))
+                {
+                    Interlocked.Increment(ref _called);
+                }
+                else if (playerhand.FlopActionsString.StartsWith("RR"))
+                {
+                    Interlocked.Increment(ref _reraised);
+                }
+                else
+                {
+                    // Any other line still is a chance, so it must show up in the breakdown.
+                    Interlocked.Increment(ref _other);
                 }
             }
         }
 
         /// <summary>
-        /// Clone gives back an empty counter pair, not a copy of this one.
+        /// Clone gives back a stat with empty counters, not a copy of this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public override object Clone() { return new StatRaiseFoldVsFlopCBet(); }
 
@@ -62,11 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// The title alone for an empty sample, otherwise the title and one line per outcome.
+        /// </summary>
         public override string MouseOverText
         {
             get
             {
-                return "Raise Fold\nvs Continuation Bet";
+                string title = "Raise Fold\nvs Continuation Bet";
+
+                // Each counter is read once, so the counts shown always add up to the total.
+                int folded = _num;
+                int called = _called;
+                int reraised = _reraised;
+                int other = _other;
+                int total = folded + called + reraised + other;
+
+                if (total == 0)
+                {
+                    return title;
+                }
+
+                return title
+                    + OutcomeLine("Fold", folded, total)
+                    + OutcomeLine("Call", called, total)
+                    + OutcomeLine("Re-raise", reraised, total)
+                    + OutcomeLine("Other", other, total);
             }
         }
 
@@ -81,5 +123,10 @@
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
 
         public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
+
+        static string OutcomeLine(string label, int count, int total)
+        {
+            return string.Format("\n{0}: {1} of {2} ({3:0.0}%)", label, count, total, 100.0m * count / total);
+        }
     }
 }
